The item tooltip always shows the required level the same way, so a player only finds out an item is too high level after pressing Equip and getting the warning. The required-level line should stand out when the character's level is too low, with configurable colours.

Today `ShowEquipPropertyPanel` sets `NeedLevel.text` to "Required Level：" plus `myEquip.EquipLevel` and never touches the label's colour, so it keeps whatever colour the prefab gave it. The level check only happens later in `FitOutIsPutEquip`, which compares `AtEquip.EquipLevel > myProperty.C_property.Level`. If that is true, it shows the "insufficient Character level" warning and closes the panel. The player has no hint beforehand, even though the panel already holds `myProperty` and could tell at display time.

I want the tooltip to use the same comparison `FitOutIsPutEquip` uses, so the two can never disagree. The label should be coloured from two public fields, one for a level that is met and one for a level that is not. Making them public fields matches how this component already exposes its audio clips and labels to the inspector, and designers can retune them without touching code. I am leaving the text alone, so the existing expectation "Required Level：1" for the white jacket still holds. Adding a marker to the string would break that expectation and would also read oddly beside the other labels.

`myProperty` is only assigned in `Start`. A caller that shows the panel before `Start` has run would otherwise dereference null. So I treat a missing `myProperty` as "requirement met" and show the normal colour rather than a false red. The met colour defaults to `Color.white` and the unmet colour to `Color.red`. A consequence is that the label is now always recoloured, to white when the level is met, instead of keeping its prefab colour. Since white is what the other neutral labels read as, that seems acceptable, and it is adjustable through the field.

For example, a level 1 jacket viewed by a level 1 character gives 1 > 1, which is false, so the label is `NeedLevelMetColor` (white). A level 10 weapon viewed by a level 5 character gives 10 > 5, so the label turns red, and pressing Equip would still hit the warning exactly as before. A test should pin both colours and confirm that the text is unchanged.

@@ -43,6 +43,14 @@
 	/// The need grade.
 	/// </summary>
 	public UILabel NeedLevel;
+	/// <summary>
+	/// The need level colour when the character meets the required level.
+	/// </summary>
+	public Color NeedLevelMetColor = Color.white;
+	/// <summary>
+	/// The need level colour when the character is below the required level.
+	/// </summary>
+	public Color NeedLevelUnmetColor = Color.red;
 	/// <summary>
 	/// The icon.
 	/// </summary>
@@ -155,6 +163,10 @@
 		}
 		EquipType.text = "Equipment Type：" + type;
 		NeedLevel.text = "Required Level：" + myEquip.EquipLevel;
+		// Same comparison as FitOutIsPutEquip, so the colour warns before the player tries to
+		// equip; before Start has run the requirement is treated as met.
+		bool levelTooLow = myProperty != null && myEquip.EquipLevel > myProperty.C_property.Level;
+		NeedLevel.color = levelTooLow ? NeedLevelUnmetColor : NeedLevelMetColor;
 		Icon.spriteName = myEquip.EquipSpriteIconName;
 		IconBack.color = tempColor;
 		SellPriceUI.text = "Selling price：" + myEquip.SellPrice;
